A client that shows one workstation's analysis page must call four routes under api/sp/backend/analysis/workstation: alarm summary, count details, time details and KPI list. It also has to treat a 404 from an alarm route as "no data" rather than as an error. Please offer the whole picture in one GET, at overview/byperiod with an optional compare period and at overview/byworkstation with an optional compare workstation. A section without data should be an empty list in a 200 reply. If any section fails, the whole request should fail. Existing routes must answer exactly as today.

The controller splits a workstation's analysis into narrow routes. The header comment says that every action turns its query or body values into one call on one of the two injected feedback services. The field comments agree: each alarm action makes exactly one call on the alarm service, and only the kpi routes use the KPI service. So no single request can combine alarm figures and KPI figures.

For a client that shows one workstation, this means four requests with the same company, workstation and period values. The replies also differ when there is nothing to show. The header says that alarm actions answer 404 when the service returns no items, while the KPI list actions send whatever they get with 200. A quiet hour therefore looks like three failures and one success, although nothing is wrong.

I add two GET actions, one per period and one per workstation, because the file already draws that line for every route with a comparison. A single action taking both a compare period and a compare workstation would need a rule for requests that set both. The KPI lists also have different item types, IKpiByPeriodDto and IKpiByWorkstationDto. Two routes keep each response type precise.

The response types share an abstract base with the three alarm sections, and each derived class adds its own typed Kpis list. I declare them next to the controller, since they describe only what these two routes send. I leave out the fortype details and the flat alarm list, because they look like drill-down data and would make the overview heavier for every caller.

Three of the four sections need only a plain service call. The summaries are different: the action builds the analysis periods through PeriodTypeHelper, passes them as a list and casts the result to a list of IAlarmAndMessageSummaryDto. Copying those expressions into the overviews would create two places that have to agree on periods and on the cast. I move each expression into a private loader, and both the summary action and the matching overview call it.

The loaders must keep the summary routes as they are. The by-period loader still uses the three-argument ToAnalysisPeriod followed by ToList, and the by-workstation loader still wraps one period in a one-element list. The casts stay too, so a result of another type still raises InvalidCastException inside the calling action's try. The loaders return null unchanged, because the summary actions test for null themselves before they choose 404.

The compare workstation needs care. The summary route declares compareWorkstationId with a default of 0, whereas the count, time and KPI list routes use -1. An overview with one plain int default would send the wrong "no comparison" value to at least one service call. I do not know from here whether the services treat 0 and -1 alike, so I do not rely on it.

Instead, the workstation overview takes a nullable compareWorkstationId and fills in the proper value per call. I name the two values as constants and use them as the defaults of the four single routes whose calls the overview repeats. The values stay 0 and -1, so those routes receive what they receive today, and the overview cannot drift away from them unnoticed.

Take a request to overview/byworkstation with workstationId=12 and no compare workstation. Today no such route exists, and the client sends four requests with that id, where the summary call gets compare value 0 and the other three get -1. Under the new code one request makes the same four calls with the same values. If the summaries come back empty and the KPI service returns three items, the reply is 200 with an empty Summaries list and three entries in Kpis.

Now take overview/byperiod without any query values. It uses PeriodType.Hour with both indexes 0, and -1 for company and workstation, which are the values the summary route also starts from. The loader then calls ToAnalysisPeriod(PeriodType.Hour, 0, 0). With comparePeriodIndex=1, all four calls receive 1, so every section compares with the same period.

For missing data, a small generic helper turns a null list into an empty one, and an empty list passes through. I choose 200 even when all four sections are empty. A 404 for that one case would bring back the ambiguity the overview is meant to remove, since the client would again have to decide whether the status means an unknown route or a quiet period.

Failures are handled the other way round. If any of the four calls throws, the exception goes to ExceptionContent and no partial overview is sent. Sending an empty list for a section that failed would make a broken service look like a station without alarms. The multipart refusal sits inside the try as well, before any service call, so the new actions refuse such a request before loading anything. The four calls run one after another, because I cannot assume that the services may be used from several threads at once.

Several comments become false and have to change with the code. The header must no longer claim one service call per action, the alarm service comment must allow for the three calls an overview makes, and the KPI service comment must mention the overview routes. The explanation of the period list and the cast belongs with the loaders, so the summary actions keep only a short remark of their own.

Tests should use fake services that record their arguments. For the workstation overview, they should pin that an absent compareWorkstationId reaches the summary call as 0 and the other three as -1, and that an explicit 7 reaches all four as 7. For both overviews, a null or empty section should give 200 with an empty list, and a throwing service should give the ExceptionContent reply. The summary routes deserve a check that their arguments and their 404 for null and empty results still hold.

@@ -3,9 +3,12 @@
  * alarm-and-message summaries, grouped counts, time details and KPI figures for workstations. Each
  * endpoint works either per period, with an optional compare period, or per workstation, with an
  * optional compare workstation. Every action takes the same path: it refuses multipart content,
- * turns query or body values into one call on one of the two injected feedback services, and wraps
- * the result in an HTTP response. Alarm actions answer 404 when the service returns no items,
- * while the two KPI list actions return whatever the service gives with 200. Every exception,
+ * turns query or body values into calls on the two injected feedback services, and wraps the
+ * result in an HTTP response. Every action makes one such call, except the two overview actions,
+ * which make four, three for alarms and messages and one for KPIs, and join the results. Alarm
+ * actions answer 404 when the service returns no items, the two KPI list actions return whatever
+ * the service gives with 200, and the overviews send 200 with an empty list for each section
+ * that has no data. Every exception,
  * including the multipart refusal, is handed to ExceptionContent.
  */
 using System;
@@ -27,6 +30,50 @@
 {
 
     /// <summary>
+    /// Alarm-and-message sections that both workstation overviews carry. The overview actions fill
+    /// a section without data with an empty list, so a client can read every section directly.
+    /// </summary>
+    public abstract class WorkstationOverviewDto
+    {
+        /// <summary>
+        /// Same items as the alarms/summary routes
+        /// </summary>
+        public List<IAlarmAndMessageSummaryDto> Summaries { get; set; }
+
+        /// <summary>
+        /// Same items as the alarms/countdetails routes, grouped by type
+        /// </summary>
+        public List<IGroupedAlarmAndMessageDetailsDto> CountDetails { get; set; }
+
+        /// <summary>
+        /// Same items as the alarms/timedetails routes, grouped by time
+        /// </summary>
+        public List<IGroupedAlarmAndMessageDetailsDto> TimeDetails { get; set; }
+    }
+
+    /// <summary>
+    /// Overview of a workstation for a period, with an optional compare period
+    /// </summary>
+    public class WorkstationOverviewByPeriodDto : WorkstationOverviewDto
+    {
+        /// <summary>
+        /// Same items as kpi/list/byperiod
+        /// </summary>
+        public List<IKpiByPeriodDto> Kpis { get; set; }
+    }
+
+    /// <summary>
+    /// Overview of a workstation for one period, with an optional compare workstation
+    /// </summary>
+    public class WorkstationOverviewByWorkstationDto : WorkstationOverviewDto
+    {
+        /// <summary>
+        /// Same items as kpi/list/byworkstation
+        /// </summary>
+        public List<IKpiByWorkstationDto> Kpis { get; set; }
+    }
+
+    /// <summary>
     /// Attribute routing joins this prefix with each action's Route, so the first action answers
     /// GET api/sp/backend/analysis/workstation/alarms/summary/byperiod. Query-string values bind to
     /// action parameters by name, and a parameter falls back to its default when its value is
@@ -41,12 +88,13 @@
 
         /// <summary>
         /// Supplies every alarm-and-message result below; each alarm action makes exactly one call
-        /// on it per request.
+        /// on it per request, and each overview action makes three.
         /// </summary>
         private IFeedbackCslAlarmMessageService feedbackCslAlarmsMessagesService;
 
         /// <summary>
-        /// Supplies the KPI lists and KPI data; only the four kpi routes use it.
+        /// Supplies the KPI lists and KPI data; the four kpi routes use it, and the two overview
+        /// routes take their KPI list from it.
         /// </summary>
         private IFeedbackCslKpiService feedbackCslKpiService;
 
@@ -67,6 +115,56 @@
 
         #endregion
 
+        #region Shared by single routes and overviews
+
+        /// <summary>
+        /// Compare workstation that the summary service call gets when the caller names none. It
+        /// differs from the value used by the other by-workstation calls.
+        /// </summary>
+        private const int NoCompareWorkstationInSummary = 0;
+
+        /// <summary>
+        /// Compare workstation that the count, time and KPI list calls get when the caller names
+        /// none.
+        /// </summary>
+        private const int NoCompareWorkstation = -1;
+
+        /// <summary>
+        /// Loads the summaries for a period and its compare period. ToAnalysisPeriod turns the
+        /// period type, index and compare index into a sequence of periods, which ToList
+        /// materialises for the service. A service result that is not a list of
+        /// IAlarmAndMessageSummaryDto fails the cast with InvalidCastException, which ends in the
+        /// catch of the calling action. A null result is returned as null.
+        /// </summary>
+        private List<IAlarmAndMessageSummaryDto> LoadSummariesByPeriod(int companyId, int workstationId, PeriodType periodType, int periodIndex, int comparePeriodIndex)
+        {
+            var periods = Jalvavel.Logic.Objects.Analysis.Helpers.PeriodTypeHelper.ToAnalysisPeriod(periodType, periodIndex, comparePeriodIndex).ToList();
+
+            return (List<IAlarmAndMessageSummaryDto>)this.feedbackCslAlarmsMessagesService.GetAlarmAndMessageSummaries(companyId, workstationId, periods);
+        }
+
+        /// <summary>
+        /// Loads the summaries of a workstation and its compare workstation. Unlike the by-period
+        /// loader, this builds a single period with the two-argument ToAnalysisPeriod and wraps it
+        /// in a one-element list. The same cast applies.
+        /// </summary>
+        private List<IAlarmAndMessageSummaryDto> LoadSummariesByWorkstation(int companyId, PeriodType periodType, int periodIndex, int workstationId, int compareWorkstationId)
+        {
+            var periods = new List<Jalvavel.Logic.Objects.Analysis.IAnalysisPeriod>() { Jalvavel.Logic.Objects.Analysis.Helpers.PeriodTypeHelper.ToAnalysisPeriod(periodType, periodIndex) };
+
+            return (List<IAlarmAndMessageSummaryDto>)this.feedbackCslAlarmsMessagesService.GetAlarmAndMessageSummariesByWorkstation(companyId, periods, workstationId, compareWorkstationId);
+        }
+
+        /// <summary>
+        /// Gives an overview section its list, or an empty one when the service returned null.
+        /// </summary>
+        private static List<T> ListOrEmpty<T>(List<T> items)
+        {
+            return items ?? new List<T>();
+        }
+
+        #endregion
+
         #region GET
 
         /// <summary>
@@ -94,13 +192,9 @@
 
                 List<IAlarmAndMessageSummaryDto> alarmsAndMessages = null;
 
-                // ToAnalysisPeriod turns the period type, index and compare index into a sequence
-                // of periods, which ToList materialises for the service. With no query values the
-                // call is ToAnalysisPeriod(PeriodType.Hour, 0, 0), for companyId -1 and
-                // workstationId -1. The service result is cast to
-                // List<IAlarmAndMessageSummaryDto>. A result of any other type fails the cast with
-                // InvalidCastException, which ends in the catch.
-                alarmsAndMessages =(List<IAlarmAndMessageSummaryDto>)this.feedbackCslAlarmsMessagesService.GetAlarmAndMessageSummaries(companyId, workstationId, Jalvavel.Logic.Objects.Analysis.Helpers.PeriodTypeHelper.ToAnalysisPeriod(periodType, periodIndex, comparePeriodIndex).ToList());
+                // With no query values this loads PeriodType.Hour with both indexes 0, for
+                // companyId -1 and workstationId -1. The by-period overview uses the same loader.
+                alarmsAndMessages = this.LoadSummariesByPeriod(companyId, workstationId, periodType, periodIndex, comparePeriodIndex);
 
                 // Both null and an empty list end as 404 with the NotFound code as text in the
                 // body.
@@ -130,7 +224,7 @@
         [SwaggerResponse(HttpStatusCode.InternalServerError, null, typeof(ErrorResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.UnsupportedMediaType)]
-        public IHttpActionResult GetAlarmsAndMessagesSummaryByWorkstation(int companyId = -1, PeriodType periodType = PeriodType.Hour, int periodIndex = 0, int workstationId = -1, int compareWorkstationId = 0)
+        public IHttpActionResult GetAlarmsAndMessagesSummaryByWorkstation(int companyId = -1, PeriodType periodType = PeriodType.Hour, int periodIndex = 0, int workstationId = -1, int compareWorkstationId = NoCompareWorkstationInSummary)
         {
             try
             {
@@ -140,11 +234,9 @@
 
                 List<IAlarmAndMessageSummaryDto> alarmsAndMessages = null;
 
-                // Unlike the by-period summary, this builds a single period with the two-argument
-                // ToAnalysisPeriod and wraps it in a one-element list. The comparison comes from
-                // compareWorkstationId instead of from a second period. The same cast to
-                // List<IAlarmAndMessageSummaryDto> applies.
-                alarmsAndMessages = (List<IAlarmAndMessageSummaryDto>) this.feedbackCslAlarmsMessagesService.GetAlarmAndMessageSummariesByWorkstation(companyId, new List<Jalvavel.Logic.Objects.Analysis.IAnalysisPeriod>() { Jalvavel.Logic.Objects.Analysis.Helpers.PeriodTypeHelper.ToAnalysisPeriod(periodType, periodIndex) }, workstationId, compareWorkstationId);
+                // The comparison comes from compareWorkstationId instead of from a second period.
+                // The by-workstation overview uses the same loader.
+                alarmsAndMessages = this.LoadSummariesByWorkstation(companyId, periodType, periodIndex, workstationId, compareWorkstationId);
 
                 if (alarmsAndMessages == null || alarmsAndMessages.Count() == 0)
                 {
@@ -210,7 +302,7 @@
         [SwaggerResponse(HttpStatusCode.InternalServerError, null, typeof(ErrorResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.UnsupportedMediaType)]
-        public IHttpActionResult GetAlarmsAndMessagesDetailsCountByWorkstation(int companyId = -1, PeriodType periodType = PeriodType.Hour, int periodIndex = 0, int workstationId = -1, int compareWorkstationId = -1)
+        public IHttpActionResult GetAlarmsAndMessagesDetailsCountByWorkstation(int companyId = -1, PeriodType periodType = PeriodType.Hour, int periodIndex = 0, int workstationId = -1, int compareWorkstationId = NoCompareWorkstation)
         {
             try
             {
@@ -287,7 +379,7 @@
         [SwaggerResponse(HttpStatusCode.InternalServerError, null, typeof(ErrorResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.UnsupportedMediaType)]
-        public IHttpActionResult GetAlarmsAndMessagesDetailsTimeByWorkstation(int companyId = -1, PeriodType periodType = PeriodType.Hour, int periodIndex = 0, int workstationId = -1, int compareWorkstationId = -1)
+        public IHttpActionResult GetAlarmsAndMessagesDetailsTimeByWorkstation(int companyId = -1, PeriodType periodType = PeriodType.Hour, int periodIndex = 0, int workstationId = -1, int compareWorkstationId = NoCompareWorkstation)
         {
             try
             {
@@ -424,7 +516,7 @@
         [SwaggerResponse(HttpStatusCode.InternalServerError, null, typeof(ErrorResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.UnsupportedMediaType)]
-        public IHttpActionResult GetKpiListByWorkstation(int companyId = -1, int workstationId = -1, PeriodType periodType = PeriodType.Hour, int periodIndex = 0, int compareWorkstationId = -1)
+        public IHttpActionResult GetKpiListByWorkstation(int companyId = -1, int workstationId = -1, PeriodType periodType = PeriodType.Hour, int periodIndex = 0, int compareWorkstationId = NoCompareWorkstation)
         {
             try
             {
@@ -565,6 +657,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns summaries, count details, time details and kpi list in one response, by period (including the compare period when needed)
+        /// </summary>
+        /// <returns>All overview sections, where a section without data is an empty list</returns>
+        [Route("overview/byperiod")]
+        [HttpGet]
+        [Authorize]
+        [SwaggerResponse(HttpStatusCode.OK, null, typeof(WorkstationOverviewByPeriodDto))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, null, typeof(ErrorResponse))]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
+        [SwaggerResponse(HttpStatusCode.UnsupportedMediaType)]
+        public IHttpActionResult GetOverviewByPeriod(int companyId = -1, int workstationId = -1, PeriodType periodType = PeriodType.Hour, int periodIndex = 0, int comparePeriodIndex = 0)
+        {
+            try
+            {
+                if (this.Request.Content.IsMimeMultipartContent()) throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
+
+                // The calls run one after another. When one of them throws, the catch answers for
+                // the whole request, so a failed section never looks like a section without data.
+                var overview = new WorkstationOverviewByPeriodDto
+                {
+                    Summaries = ListOrEmpty(this.LoadSummariesByPeriod(companyId, workstationId, periodType, periodIndex, comparePeriodIndex)),
+                    CountDetails = ListOrEmpty(this.feedbackCslAlarmsMessagesService.GetAlarmAndMessageDetailsCountByPeriod(companyId, workstationId, periodType, periodIndex, comparePeriodIndex)),
+                    TimeDetails = ListOrEmpty(this.feedbackCslAlarmsMessagesService.GetAlarmAndMessageDetailsTimeByPeriod(companyId, workstationId, periodType, periodIndex, comparePeriodIndex)),
+                    Kpis = ListOrEmpty(this.feedbackCslKpiService.GetKpiListByPeriod(companyId, workstationId, periodType, periodIndex, comparePeriodIndex))
+                };
+
+                // There is no 404 here, even when all four sections are empty.
+                return this.Ok(overview);
+            }
+            catch (Exception ex)
+            {
+                return this.ExceptionContent(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns summaries, count details, time details and kpi list in one response, by workstation (including the compare workstation when needed)
+        /// </summary>
+        /// <returns>All overview sections, where a section without data is an empty list</returns>
+        [Route("overview/byworkstation")]
+        [HttpGet]
+        [Authorize]
+        [SwaggerResponse(HttpStatusCode.OK, null, typeof(WorkstationOverviewByWorkstationDto))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, null, typeof(ErrorResponse))]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
+        [SwaggerResponse(HttpStatusCode.UnsupportedMediaType)]
+        public IHttpActionResult GetOverviewByWorkstation(int companyId = -1, int workstationId = -1, PeriodType periodType = PeriodType.Hour, int periodIndex = 0, int? compareWorkstationId = null)
+        {
+            try
+            {
+                if (this.Request.Content.IsMimeMultipartContent()) throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
+
+                // The summary call and the other calls use different values for "no compare
+                // workstation", so an absent value is filled in separately for each. A value
+                // given by the caller reaches all four calls unchanged.
+                int summaryCompareId = compareWorkstationId ?? NoCompareWorkstationInSummary;
+                int compareId = compareWorkstationId ?? NoCompareWorkstation;
+
+                var overview = new WorkstationOverviewByWorkstationDto
+                {
+                    Summaries = ListOrEmpty(this.LoadSummariesByWorkstation(companyId, periodType, periodIndex, workstationId, summaryCompareId)),
+                    CountDetails = ListOrEmpty(this.feedbackCslAlarmsMessagesService.GetAlarmAndMessageDetailsCountByWorkstation(companyId, workstationId, periodType, periodIndex, compareId)),
+                    TimeDetails = ListOrEmpty(this.feedbackCslAlarmsMessagesService.GetAlarmAndMessageDetailsTimeByWorkstation(companyId, workstationId, periodType, periodIndex, compareId)),
+                    Kpis = ListOrEmpty(this.feedbackCslKpiService.GetKpiListByWorkstation(companyId, workstationId, periodType, periodIndex, compareId))
+                };
+
+                return this.Ok(overview);
+            }
+            catch (Exception ex)
+            {
+                return this.ExceptionContent(ex);
+            }
+        }
+
         #endregion
     }
 }
